The reward tip panel serves both chapter star boxes and event boxes, but its two titles are only hidden once, when the panel is first created. If the same panel shows a chapter box and later an event box, or the reverse, both titles end up on together. Rework how the panel is filled so that both kinds of box follow one common sequence. Only the title of the box being shown should be on, and a reopened panel should start with neither. The number, the rewards and the existing ways of opening the panel must stay as they are.

The panel has two entry points, InitChapterView and InitEventView, and each spells out the same steps for itself: store the condition number, write the label, fill the grid, switch on a title, reveal the background. Only three things really differ between them, namely which title, which number and which reward list. Everything else is one sequence written twice.

The trouble is in the title step. Awake sets goChapterStar and goEventStar inactive, and after that each entry point only ever sets its own title active. InitChapterView never touches goEventStar, and InitEventView never touches goChapterStar. Awake runs once in the life of a component, so once a title has been switched on, nothing in this sequence switches it off again.

The background is treated differently. OnEnable hides it, and the comment there says this happens each time the panel is shown. So the class already expects to be shown more than once, yet it resets only half of what it displays. The titles belong with the background in that reset, because they too are content belonging to whichever box was shown last.

Take a chapter box whose star_num is 12, followed on the same instance by an event box whose open_condition is 5. Today the first call writes "12" and activates goChapterStar. The second writes "5" and activates goEventStar, while goChapterStar is still active from before. The player then sees an event box's number and rewards under two titles. In the reverse order the same thing happens with the roles swapped.

With the new sequence the first call still writes "12", and it sets goChapterStar active and goEventStar inactive. The second call writes "5", sets goChapterStar inactive and goEventStar active. What the panel displays as its title now depends only on the latest call and not on the calls before it, which is the property I want. A first showing on a fresh instance gives the same label and the same single title as it does now.

The smallest repair would be one extra SetActive(false) in each entry point. I don't favour it, because it keeps two hand-written copies of the sequence and makes each kind of box responsible for knowing about the other's title. That duplication is how the gap arose. Instead I put the whole sequence in ShowBox, which takes the title, the number and the reward, and let one small method, ShowTitle, decide the state of both title objects at once by comparing them with the one requested.

That split changes what the grid methods are for. At present they both build a CommonReward and push it into the grid. If ShowBox is to own the display, they should only build, so they become BuildChapterReward and BuildEventReward and return the result. Each takes its box as a parameter, so a builder works from what it is handed and not from a field that must have been set beforehand. The event builder's parameter is called eventBoxVo, which lets its slot handling read exactly as before; the mapping of item type 1 to 0 and anything else to 3 is not part of this problem.

OnEnable then calls ShowTitle with null. Neither title equals null when both are assigned, so both go inactive, and the two lines in Awake are no longer needed: Unity calls OnEnable straight after Awake when an active object is created, so a new panel still starts with no title. Hiding them here also matters if the title objects do not sit under bg, since an old title would otherwise be visible before new content arrives. Awake keeps only the close button wiring, and the header comment and the OnEnable summary have to say so.

Resetting in OnEnable alone would not be enough, though. BoxRewardPanel fetches this component from the panel's root and calls InitEventView or InitChapterView on it directly, and nothing in the class forces a close between two such calls. If the panel is still enabled when the second arrives, OnEnable does not run. That is why ShowTitle sets both objects on every fill and not merely the requested one. Whether closing by panel id destroys the object or only deactivates it still has to be checked, but the result is right in either case.

Order deserves some care. Inside ShowBox I keep the present one: number, label, grid, title, and the background last, so a hidden panel is revealed only when it is complete. One small shift is that the reward is now built before the label is written. If parsing star_reward were to throw, the label and openCoditionNum would keep their old values, whereas today they have already changed. On a panel that has just been enabled the background stays hidden either way, so I consider that harmless and slightly cleaner.

The public surface stays put. InitChapterView and InitEventView keep their signatures, so the calls in BoxRewardPanel compile and behave as they do now apart from the stray title. The public fields eventBoxVo, chapterBoxUnitInfo and openCoditionNum are still assigned, the last with its odd spelling, because it is public and other code or a prefab may refer to it. I do not clear the record of the other kind when a box is shown; that would be a separate behaviour change, and no title decision rests on it.

A test should use one instance and call the entry points in sequence: chapter then event, event then chapter, and the same kind twice. After each call exactly one title is active, the label equals that box's number and bg is active. Another case should disable and enable the object and expect bg and both titles to be inactive before any fill. I would also look at the grid after two fills in a row; replacing old entries is probably the job of ShowCommonReward, which still receives the same grid and an equivalent reward, so nothing should differ there.

@@ -1,8 +1,8 @@
 /*
  * Shows what a reward chest contains and what it requires, for either a chapter star box or an
- * event box. Awake hides both title markers and wires the close button. OnEnable hides the
- * background, so the panel stays blank until an Init...View call fills the label and grid, shows
- * its title and reveals the background.
+ * event box. Awake wires the close button. OnEnable hides the background and both title markers,
+ * so the panel stays blank until an Init...View call fills the label and grid, shows only the
+ * title of its own box kind and reveals the background.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -23,9 +23,6 @@
 
     void Awake()
     {
-        goChapterStar.SetActive(false);
-        goEventStar.SetActive(false);
-
         // Closing goes through the panel manager by id rather than destroying this object.
         UIEventListener.Get(btnClose).onClick = (GameObject go) =>
         {
@@ -34,51 +31,57 @@
 
     }
     /// <summary>
-    /// This runs each time the panel is shown, so the background stays hidden until new content has
-    /// been filled in.
+    /// This runs each time the panel is shown, so the background and both titles stay hidden until
+    /// new content has been filled in.
     /// </summary>
     void OnEnable()
     {
         bg.SetActive(false);
+        ShowTitle(null);
     }
 
     public void InitChapterView(ChapterBoxUnitInfo chapterBox)
     {
         this.chapterBoxUnitInfo = chapterBox;
-        this.openCoditionNum = chapterBox.rewardVo.star_num;
-        InitLabel();
-        InitChapterGrid();
-
-        //title
-        this.goChapterStar.SetActive(true);
-        bg.SetActive(true);
+        ShowBox(goChapterStar, chapterBox.rewardVo.star_num, BuildChapterReward(chapterBox));
     }
     public void InitEventView(Cfg_Event_Box eventBoxVo)
     {
         this.eventBoxVo = eventBoxVo;
-        this.openCoditionNum = eventBoxVo.open_condition;
-        InitLabel();
-        InitEventGrid();
+        ShowBox(goEventStar, eventBoxVo.open_condition, BuildEventReward(eventBoxVo));
+    }
+    /// <summary>
+    /// Fills the whole panel for one box of either kind. The background is revealed last, once the
+    /// label, grid and title all belong to the same box.
+    /// </summary>
+    private void ShowBox(GameObject title, int conditionNum, CommonReward reward)
+    {
+        this.openCoditionNum = conditionNum;
+        labOpenCondition.text = openCoditionNum.ToString();
+        NGUITools.ShowCommonReward(grid, reward);
 
-        this.goEventStar.SetActive(true);
+        ShowTitle(title);
         bg.SetActive(true);
     }
-    private void InitLabel()
+    /// <summary>
+    /// Shows the given title marker and hides the other one, whatever was shown before. Passing
+    /// null hides both.
+    /// </summary>
+    private void ShowTitle(GameObject title)
     {
-        labOpenCondition.text = openCoditionNum.ToString();
+        goChapterStar.SetActive(title == goChapterStar);
+        goEventStar.SetActive(title == goEventStar);
     }
-    private void InitChapterGrid()
+    private CommonReward BuildChapterReward(ChapterBoxUnitInfo chapterBox)
     {
-        CommonReward cr = NGUITools.ParseReward(chapterBoxUnitInfo.rewardVo.star_reward, int.MaxValue);
-        NGUITools.ShowCommonReward(grid, cr);
-
+        return NGUITools.ParseReward(chapterBox.rewardVo.star_reward, int.MaxValue);
     }
     /// <summary>
     /// Builds the reward list from four fixed config slots, skipping any slot whose id or amount is
     /// zero. Item type 1 maps to drop type 0 and every other type maps to 3; for example,
     /// item_type_2 = 2 gives type 3.
     /// </summary>
-    private void InitEventGrid()
+    private CommonReward BuildEventReward(Cfg_Event_Box eventBoxVo)
     {
         CommonReward cr = new CommonReward();
         if (eventBoxVo.item_id_1 != 0 && eventBoxVo.item_num_1 != 0)
@@ -113,7 +116,7 @@
                 type = eventBoxVo.item_type_4 == 1 ? 0 : 3
             });
         }
-        NGUITools.ShowCommonReward(grid, cr);
+        return cr;
     }
 
 }
